The filled area polar example has a single transparency scrollbar, and moving it gives both polar areas the same percentage. The fill effect can already be chosen per area, but nobody can fade one area while the other stays solid, which is the most useful setting when one area covers part of the other. Please let the user set the transparency of area 1 and area 2 independently. The existing scrollbar should then affect area 1 only. The controls must make clear which area they belong to, and the example's description should match.

The present behaviour sits in `TransparencyScrollBar_Scroll`. It reads `TransparencyScrollBar.Value`, casts it to float and passes it to `SetTransparencyPercent` on the `PolarFillEffect` of `m_Polar1`, then does exactly the same for `m_Polar2`. After that it refreshes the chart control. There is one input and two targets, so the two areas cannot end up with different percentages through this handler. The limitation comes from the panel and not from the charting library, because each series already carries its own fill effect object.

This matters for what the example is meant to show. Transparency on a filled polar chart is mostly interesting when the areas overlap, and with two series on one polar axis they probably do. A user who wants to see through the front area to a solid one behind it has no way to do that today. The description already speaks of fill effect buttons in the plural, each controlling an area colour, so a shared transparency is the odd one out.

A concrete input shows the difference. With the present lines, scrolling to 60 sends 60 to `m_Polar1` and 60 to `m_Polar2`. With the new lines, scrolling the first bar to 60 sends 60 to `m_Polar1` only, and `m_Polar2` keeps whatever it had. If the second bar then goes to 20, `m_Polar2` receives 20 and `m_Polar1` remains at 60. That pair of values is unreachable under the present handler, whatever the user does with the scrollbar.

I keep `TransparencyScrollBar` and its handler for area 1 and add `Transparency2ScrollBar` with its own handler for area 2. This follows the naming already used for `PolarAreaButton` and `PolarArea2Button`, where the first control has no number and the second has a 2. One handler serving both bars would have to inspect `sender` to pick a series, or write both percentages on every scroll. Two short handlers are easier to read, and each touches only the area it is named for.

Another option is a selector that says which area the single scrollbar drives. That needs extra state: the bar would have to jump to the stored percentage of the newly selected area, and the user could see only one of the two values at a time. Two bars show both percentages side by side and need no synchronisation, because each bar's own `Value` is the state. I also leave out a control that links the two bars. Setting both areas to the same percentage now takes two movements, which is an acceptable cost for a sample panel.

For the layout I put the bars in a group box, `groupBox2`, with the caption "Transparency" and one row per area. `label6` currently holds the text "Transparency:", so that wording moves to the group caption and `label6` becomes "Area 1:", with a new `label7` reading "Area 2:". The panel already has a `groupBox1`, so a second one fits the existing style. The captions are short because each label now shares its row with a scrollbar.

The geometry needs care. Today `label6` starts at y 77 and the scrollbar ends at y 112, since it starts at 96 and is 16 high. The group box starts at 65 and is 66 high, so it ends at 131. That should fit between the buttons above and the checkbox below without moving anything else, but it still has to be checked on screen. Inside the box the bars start at y 18 and y 40, so the second one ends at 56, within the height of 66.

The bars become narrower, from 161 to 90 pixels, because the labels sit beside them. Dragging is therefore coarser, although the arrow buttons still move one step at a time. I leave the range properties of both bars alone, so the new one has the same default minimum, maximum and page size as the existing one. Both areas can then reach the same set of percentages, and area 1 keeps the range that the shared control offers now.

Tab order is another reason to prefer the container. `label6` and `TransparencyScrollBar` use tab indices 2 and 3 on the panel, and inserting two more controls there would probably mean renumbering the ones that follow. A group box has its own tab scope, so it takes index 2 on the panel and its children count from 0 to 3. Focus then moves from the area 1 bar to the area 2 bar before it leaves the group, in the same order as the rows appear.

Moving the controls into a container also changes the designer code around them. The panel must add `groupBox2` instead of `TransparencyScrollBar` and `label6`, and the group box must add the four children itself. If the panel also added the bars after the group did, they would be reparented out of it and lose their position. `groupBox2` gets its own `SuspendLayout` and `ResumeLayout(false)` calls next to those of `groupBox1`, so that its layout is suspended while the children are configured.

Some text becomes wrong unless I mend it. The description names a "Transparency" scrollbar and should name the group and say that each area is set separately. The comment above `m_Polar1` says that every handler applies its change to both series so they stay alike, and the comment at the top of the file makes the same claim. Both now state that the fill effect buttons and the transparency scrollbars each act on one area. The comment inside the handler about both areas getting the same percentage goes as well.

A check should pin down independence in both directions. Scrolling the first bar must change only area 1, scrolling the second must change only area 2, and returning one bar to 0 must leave the other area's percentage alone. It should also confirm that the chart redraws after a move of either bar, since each handler has to call `m_ChartControl.Refresh()` itself. Finally, the panel needs a look at its normal size to confirm that the captions are not clipped and that the group overlaps neither of its neighbours.

@@ -2,7 +2,8 @@
  * A Windows Forms sample panel that builds a chart with two filled polar area series and lets the
  * side controls restyle them. The Load handler sets up the background, header, chart size, polar
  * value axis and two eight-point series, then seeds the marker combo and size scrollbar from the
- * series. Each control handler writes the same setting to both series, or to the axis, and then
+ * series. The fill effect buttons and transparency scrollbars each act on one series; every other
+ * control handler writes the same setting to both series, or to the axis. Each handler then
  * refreshes the chart control so the change is drawn. The handlers rely on m_Chart, m_Polar1 and
  * m_Polar2, which only the Load handler assigns; m_ChartControl comes from the base class.
  */
@@ -31,8 +32,9 @@
 		// Instances members
 		private Xceed.Chart.Core.Chart m_Chart;
 		/// <summary>
-		/// Both series are created in the Load handler, and every handler below applies its change
-		/// to both of them so they stay alike.
+		/// Both series are created in the Load handler. The handlers below apply their change to
+		/// both of them, except for the fill effect buttons and the transparency scrollbars, which
+		/// each restyle one area.
 		/// </summary>
 		private Xceed.Chart.Core.PolarSeries m_Polar1;
 		private Xceed.Chart.Core.PolarSeries m_Polar2;
@@ -48,6 +50,9 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.HScrollBar TransparencyScrollBar;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.HScrollBar Transparency2ScrollBar;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button PolarArea2Button;
 		private System.Windows.Forms.Button PolarAreaButton;
 		/// <summary>
@@ -62,7 +67,7 @@
 				"- \"Increase Chart Height\" toolbar button: Increases the Y-radius of the chart.\r\n" +
 				"- \"Increase Chart Depth\" toolbar button: Increases the depth of the chart.\r\n" +
 				"- \"Polar Area Fill Effect\" buttons: Control the area color of the polar series.\r\n" +
-				"- \"Transparency\" scrollbar: Controls the transparency of the polar areas.\r\n" +
+				"- \"Transparency\" group: Controls the transparency of each polar area separately.\r\n" +
 				"- \"Show data labels\" checkbox: Displays a label for each data point.\r\n" +
 				"- \"Axis round to tick\" checkbox: Causes the polar axis to begin and end on exact tick mark values.\r\n" +
 				"- \"Markers control\" group: Defines the appearance of the data point markers.\r\n" +
@@ -129,7 +134,11 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.PolarArea2Button = new System.Windows.Forms.Button();
 			this.PolarAreaButton = new System.Windows.Forms.Button();
+			this.Transparency2ScrollBar = new System.Windows.Forms.HScrollBar();
+			this.label7 = new System.Windows.Forms.Label();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// InflateMargins
@@ -236,19 +245,48 @@
 			// 
 			// TransparencyScrollBar
 			// 
-			this.TransparencyScrollBar.Location = new System.Drawing.Point(9, 96);
+			this.TransparencyScrollBar.Location = new System.Drawing.Point(58, 18);
 			this.TransparencyScrollBar.Name = "TransparencyScrollBar";
-			this.TransparencyScrollBar.Size = new System.Drawing.Size(161, 16);
-			this.TransparencyScrollBar.TabIndex = 3;
+			this.TransparencyScrollBar.Size = new System.Drawing.Size(90, 16);
+			this.TransparencyScrollBar.TabIndex = 1;
 			this.TransparencyScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.TransparencyScrollBar_Scroll);
 			// 
 			// label6
 			// 
-			this.label6.Location = new System.Drawing.Point(9, 77);
+			this.label6.Location = new System.Drawing.Point(10, 20);
 			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(161, 13);
-			this.label6.TabIndex = 2;
-			this.label6.Text = "Transparency:";
+			this.label6.Size = new System.Drawing.Size(46, 13);
+			this.label6.TabIndex = 0;
+			this.label6.Text = "Area 1:";
+			// 
+			// Transparency2ScrollBar
+			// 
+			this.Transparency2ScrollBar.Location = new System.Drawing.Point(58, 40);
+			this.Transparency2ScrollBar.Name = "Transparency2ScrollBar";
+			this.Transparency2ScrollBar.Size = new System.Drawing.Size(90, 16);
+			this.Transparency2ScrollBar.TabIndex = 3;
+			this.Transparency2ScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.Transparency2ScrollBar_Scroll);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(10, 42);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(46, 13);
+			this.label7.TabIndex = 2;
+			this.label7.Text = "Area 2:";
+			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.label6);
+			this.groupBox2.Controls.Add(this.TransparencyScrollBar);
+			this.groupBox2.Controls.Add(this.label7);
+			this.groupBox2.Controls.Add(this.Transparency2ScrollBar);
+			this.groupBox2.Location = new System.Drawing.Point(9, 65);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(161, 66);
+			this.groupBox2.TabIndex = 2;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Transparency";
 			// 
 			// PolarArea2Button
 			// 
@@ -274,14 +312,14 @@
 			this.Controls.Add(this.AxisRoundToTickCheck);
 			this.Controls.Add(this.ShowDataLabels);
 			this.Controls.Add(this.groupBox1);
-			this.Controls.Add(this.TransparencyScrollBar);
-			this.Controls.Add(this.label6);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.PolarArea2Button);
 			this.Controls.Add(this.PolarAreaButton);
 			this.Name = "FilledAreaPolarUC";
 			this.Size = new System.Drawing.Size(180, 394);
 			this.Load += new System.EventHandler(this.FilledAreaPolarUC_Load);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -425,10 +463,17 @@
 
 		private void TransparencyScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			// The scrollbar value is used directly as a percentage, and both areas get the same
-			// one.
+			// The scrollbar value is used directly as a percentage, for the first area only.
 			m_Polar1.PolarFillEffect.SetTransparencyPercent( (float) TransparencyScrollBar.Value );
-			m_Polar2.PolarFillEffect.SetTransparencyPercent( (float) TransparencyScrollBar.Value );
+
+			m_ChartControl.Refresh();
+		}
+
+		private void Transparency2ScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			// Same as above for the second area, so one area can be faded while the other stays
+			// solid.
+			m_Polar2.PolarFillEffect.SetTransparencyPercent( (float) Transparency2ScrollBar.Value );
 			
 			m_ChartControl.Refresh();
 		}
